When a mass flow in kilograms per second can't be converted to kilograms per second, minute or hour because a number or format string is malformed, the resulting format error says nothing about the conversion. The hourly case is worse: the rejected text may be the intermediate per-minute result, which the caller never supplied. These failures should say which conversion step failed and quote the caller's input and format, plus the per-minute value when that is what was rejected. They should remain format exceptions with the underlying error attached, and successful conversions should return what they return today.

The three kilogram conversions hand their strings straight to a division helper and let whatever it throws travel up untouched. ToKilogramsPerMinute passes the input and format to Mass.Kilotonnes.Divide, ToKilogramsPerSecond passes both to RadiansPerSecond.Divide, and ToKilogramsPerHour divides the result of ToKilogramsPerMinute once more. Those helpers work on bare strings, so an error they raise probably knows nothing about flow units or about which step of a chain it belongs to.

The hour path is where this hurts most. The minute result is text already shaped by the caller's format, and that text is then read again as a number. A format that adds a suffix or some other decoration could produce a minute string that the second division refuses. The caller would then get an error about a string they never wrote, caused by a format they did write, with nothing connecting the two.

I want each of the three methods to catch FormatException around its own division and throw a new FormatException that names the step, quotes the values and carries the first one as its inner exception. Keeping the same type matters: code that already catches FormatException around these calls still catches it, and only the message text and the inner exception differ. Switching to ArgumentException would read nicely for bad input, but it would break such handlers, and it would be misleading for the hour step, where the rejected string is not an argument at all.

The alternative is to check the input up front, before dividing. I don't want that here, because it means deciding in this class which spellings count as a number. The division code probably accepts forms such as exponents that a hand-written check could wrongly refuse, and then input that works today would start failing. Reacting to the helper's own refusal leaves the accepted set exactly as it is.

Two calls have to sit outside the guarded part. In the hour method the minute conversion runs first, in its own statement, so a bad input is reported once by the minute step and isn't wrapped again with a message about the hour step. BarrelsDryPerMinute.Multiply with its default arguments also runs before the try in both methods. It doesn't depend on what the caller passed, so if it ever failed, blaming the caller's value would be wrong. The order of evaluation in the hour method stays minute result first, then divisor, then division.

Take the input "abc" with the format "0.00" for the minute target. Under the present lines the caller gets the bare error from Divide, which for a FormatException may be as terse as saying that an input string was not in a correct format. Under the new lines the message is: Cannot convert kilograms per second to kilograms per minute: value 'abc' with format '0.00' was not accepted. Asking for the hour target with the same input gives that same message, since the minute step is the one that fails.

Now suppose the input is "5" and the format makes the minute step return "12 kg". Today the hour method would surface an error about "12 kg" at best. With the change the message quotes '12 kg' as the per-minute result for input '5' and quotes the format too, so the cause can be read off directly.

Other exception types, such as one for a null argument or an arithmetic failure, pass through as they do now; I haven't confirmed which types the division helpers raise, so that still has to be checked. Tests should pin that a malformed value gives a FormatException with a non-null inner exception and the value in its message for all three methods, that the hour target reports a bad input through the minute message with a single level of wrapping, and that valid inputs return the same strings as before. A format that breaks the second division deserves its own case.

@@ -5,6 +5,7 @@
  * minute one. The other mass units then pass that string to Mass.Kilograms, while per-second
  * targets skip the time step.
  */
+using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowMass
@@ -38,21 +39,54 @@
         {
             // Divides the minute-step result by the same divisor again, so changing
             // ToKilogramsPerMinute also changes every hour-based method in this class.
-            return BigDecimalLibrary.Mass.Kilotonnes.Divide(ToKilogramsPerMinute(KilogramsPerSecond, format), BarrelsDryPerMinute.Multiply(default, default, default), format);
+            string perMinute = ToKilogramsPerMinute(KilogramsPerSecond, format);
+            var divisor = BarrelsDryPerMinute.Multiply(default, default, default);
+            try
+            {
+                return BigDecimalLibrary.Mass.Kilotonnes.Divide(perMinute, divisor, format);
+            }
+            catch (FormatException ex)
+            {
+                // The rejected text is the formatted minute result, which the caller never passed,
+                // so the original input is named next to it.
+                throw new FormatException(
+                    $"Cannot convert kilograms per minute to kilograms per hour: '{perMinute}', the per-minute result for input '{KilogramsPerSecond}' with format '{format}', was not accepted.",
+                    ex);
+            }
         }
 
         public static string ToKilogramsPerMinute(string KilogramsPerSecond, string format)
         {
             // The divisor comes from three default arguments, so it is identical on every call and
             // is recomputed each time.
-            return BigDecimalLibrary.Mass.Kilotonnes.Divide(KilogramsPerSecond, BarrelsDryPerMinute.Multiply(default, default, default), format);
+            // It stays outside the try because a failure there is not the caller's value.
+            var divisor = BarrelsDryPerMinute.Multiply(default, default, default);
+            try
+            {
+                return BigDecimalLibrary.Mass.Kilotonnes.Divide(KilogramsPerSecond, divisor, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot convert kilograms per second to kilograms per minute: value '{KilogramsPerSecond}' with format '{format}' was not accepted.",
+                    ex);
+            }
         }
 
         public static string ToKilogramsPerSecond(string KilogramsPerSecond, string format)
         {
             // The same-unit case still runs through the two-argument RadiansPerSecond.Divide, so
             // callers get that call's result for the input and format.
-            return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Divide(KilogramsPerSecond, format);
+            try
+            {
+                return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Divide(KilogramsPerSecond, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot format kilograms per second: value '{KilogramsPerSecond}' with format '{format}' was not accepted.",
+                    ex);
+            }
         }
 
         public static string ToOuncesPerHour(string KilogramsPerSecond, string format)
